Linear segments of the four-part boolean track always flip to the next keyframe at the halfway point. Let callers choose, per track, where in the segment the flip happens, from 0 to 1, rejecting other values. Default results and stored data must stay unchanged.

Under Linear interpolation this track cannot blend, so it computes normalizedTime between the current and next keyframe and picks a side by comparing it with the literal 0.5f. That suits some animations, but for a flag that should change late or early in a segment the only remedy is adding or moving keyframes. The limit comes entirely from that constant: the comparison already works for any fraction.

I want the fraction to be a property of the track, with 0.5 as its starting value. An extra parameter on Sample is the other obvious route, but the class implements IAnimationTrack<bool4>, and code sampling through that interface would probably never get to pass it. A property reaches every sampling path and leaves the signature of Sample alone. The class is also referred to elsewhere through typeof, so it is probably instantiated by type; a field initializer keeps that working without a constructor argument. I keep the setting out of the encoded data, because writing it would alter a stored format, and the property's comment should say so: whoever loads a track has to set it again.

Take keys at 0 and 1. Today position 0.6 gives the next value, since 0.6 is at least 0.5. With the property left alone that is still the answer; with it set to 0.75, position 0.6 gives the current value and 0.8 gives the next. The comparison stays inclusive and keeps its negated form, so a NaN normalizedTime still returns the current value.

The ends of the range are meaningful. At 0 the segment shows the next value from its very start, and at 1 it keeps the current value until normalizedTime reaches 1. Anything outside, or NaN, would quietly make one side unreachable or make little sense, so the setter throws ArgumentOutOfRangeException. Tests should pin the default at 0.49 and 0.5, a custom point on both sides and exactly on it, both ends, and the rejection of -0.1, 1.1 and NaN. The comment describing a midpoint snap also has to change, as it would only hold for the default.

@@ -8,6 +8,24 @@
 /// </summary>
 public class CurveBool4AnimationTrack : CurveAnimationTrack<bool4>, IAnimationTrack<bool4>, IAnimationTrack
 {
+    private float _linearSwitchPoint = 0.5f;
+
+    /// <summary>
+    /// Fraction of a Linear segment, from 0 to 1, at which sampling switches to the next keyframe.
+    /// It is not stored with the encoded track, so every new track starts at 0.5.
+    /// </summary>
+    public float LinearSwitchPoint
+    {
+        get => _linearSwitchPoint;
+        set
+        {
+            // Negated so that NaN is rejected as well
+            if (!(value >= 0f && value <= 1f))
+                throw new System.ArgumentOutOfRangeException(nameof(value), "The switch point must lie between 0 and 1.");
+            _linearSwitchPoint = value;
+        }
+    }
+
     // Sample a value 
     // Hold current value until the next keyframe
     // Linear interpolation between keyframes
@@ -51,12 +69,12 @@
                 //Otherwise find where the position lies between the current and next keyframes
                 InternKeyframe current = keyframes[currentIndex];
                 InternKeyframe next = keyframes[currentIndex + 1];
-                // Snaps at the midpoint. With keys at 0 and 1, position 0.49 returns current and
-                // 0.5 returns next. A NaN returns current.
+                // Snaps at LinearSwitchPoint. With keys at 0 and 1 and the default of 0.5,
+                // position 0.49 returns current and 0.5 returns next. A NaN returns current.
                 float normalizedTime = MathX.InverseLerp(current.time, next.time, position);
 
                 // For boolean, we can't interpolate between true/false, so we just pick one side
-                if (!(normalizedTime >= 0.5f))
+                if (!(normalizedTime >= _linearSwitchPoint))
                     return current.value;
                 else
                     return next.value;
